Auto mode on the slots screen never ends by itself. Once switched on, it keeps spinning until the player presses the button again or the balance no longer covers a spin. Even a very large win is just followed by the next spin, and the button only says "STOP", so the player cannot tell how far a session has gone. Auto mode should run a set number of spins and then switch itself off. It should also stop after a single big win, with both limits tunable in the inspector. While auto is running, the button should show how many spins are left.

Today auto mode is a single static flag, UIAutoSpinButton.AutoMode, plus a pending moment in next_auto_spin. When a spin settles in OnBarabanStopped and the flag is set, the next spin is scheduled autoSpinPause seconds later, and Update starts it. Apart from OnDestroy resetting the flag directly, the only way out is SetAutoSpinMode(false). The player can press the button, or Spin can find the balance below bet times lines and switch auto off before opening the add-funds window. Nothing counts auto spins and nothing in the auto path looks at how much a spin won.

What I want is a bounded session. Turning auto on grants an allowance of spins. Every spin started while auto is on uses one. When the allowance reaches zero, the settle step switches auto off instead of scheduling another spin. Separately, a win that is large compared with what the spin cost ends the session, so the player can see it instead of feeding it back in. Both limits become public inspector fields next to spinTime and autoSpinPause: an int autoSpinLimit defaulting to 25, and a float autoStopWinFactor defaulting to 10. A value of zero or less disables either check, which gives back today's unbounded behaviour for anyone who wants it.

The button is driven by UIAutoSpinButton calling SetAutoSpinMode(!AutoMode), so that signature and its meaning stay. What changes inside it is that turning auto on resets the allowance to autoSpinLimit. Turning it off zeroes the allowance and also clears next_auto_spin. Clearing the pending spin is not strictly needed, because Update already re-checks AutoMode before spinning. But it keeps the state honest, and the comment there ("Turning it off only changes the flag and the label") becomes false, so I rewrite it.

Where to count is the first real choice. I could decrement in Update right before it calls Spin, or in SetAutoSpinMode for the first spin. But the first auto spin is started from SetAutoSpinMode, later ones from Update, and a player can also press spin during the pause, which goes through on_button_spin into Spin. Counting inside Spin itself, after the money is taken and isPlaying is set, covers all three paths at once. It also means a spin that never happened for lack of money uses nothing up. And a manual press during an auto pause simply counts as one of the session's spins, which matches what the player sees: the reels turned.

The check for the end of the session belongs in the settle step, where the existing code already branches on AutoMode after clearing isPlaying. I move that branch into a small private method that decides whether to stop or to schedule. If the allowance is used up, or the win reached the threshold, it calls SetAutoSpinMode(false). Otherwise it sets next_auto_spin exactly as before. Going through SetAutoSpinMode rather than just clearing the flag keeps the label and the pending moment consistent in one place. It also cannot start a spin, since turning auto off never spins.

The big-win threshold needs the cost of the spin that just settled. The settle step already computes bet times lines for experience. The bet cannot have changed since the spin started, because on_button_bet returns while isPlaying is true. Lines come from the player's level, and the level only moves through update_experience, which runs after that expression is evaluated. So I compute spin_cost once, just before the experience update, use it for experience with the same doubling as now, and hand it to the auto decision. The experience amount stays numerically the same as today.

For the label, a small UpdateAutoLabel method replaces the inline ternary. With auto off it shows "AUTO", the same text the scene sets initially. With auto on and a positive limit it shows "STOP" followed by the spins still to be started. With auto on and no limit it shows "STOP", as today. Spin calls it after decrementing so the count updates as each spin begins.

A worked example: bet 2, ten lines, so each spin costs 20, with autoSpinLimit 3 and autoStopWinFactor 10. Today, pressing auto spins until money runs out. With the new lines, pressing auto sets the allowance to 3 and starts a spin, which takes it to 2 and shows "STOP 2". Two more settles schedule two more spins, the last showing "STOP 0". The settle after that finds zero left and switches to "AUTO". Exactly three spins ran. If instead the second spin wins 200, which is 20 times 10, the settle stops the session right there. A win of 150 would not, and the next spin would be scheduled as before.

One edge case is turning auto on while a manual spin is still rolling. SetAutoSpinMode sets the allowance to the full limit and does not spin, because isPlaying is true. The rolling spin started outside auto mode, so it was not counted. When it settles, the allowance is still full and the next spin is scheduled. The session then runs its full count after the manual spin, which seems right.

Running out of money mid-session works as today. Spin finds the balance short and calls SetAutoSpinMode(false), which now also resets the allowance and the label, and then returns before paying or decrementing. For the very first spin, this happens inside an outer SetAutoSpinMode(true). The outer call has already updated its label before calling Spin and does nothing afterwards, so the inner "AUTO" text is what remains.

OnDestroy still only unsubscribes the model and clears the two statics. The allowance is an instance field, so a new screen starts with zero and gets a fresh allowance the first time auto is turned on. Nothing outside reads the new fields, and the only behaviour callers can notice is the self-stopping session and the count in the label text. isPlaying is set and cleared at the same points as before, so the test that asserts it during a spin is unaffected. The header comment says Update starts the next spin after every settled spin, which is no longer the whole story, so I extend it to mention the allowance and the big-win stop.

Tests should pin down the following. A session with a limit of N runs exactly N spins and leaves AutoMode false and the label "AUTO". A limit of zero keeps scheduling. A win at exactly the threshold stops the session, and one just below does not. A manual spin during the pause uses one from the allowance. Turning auto off clears next_auto_spin so Update does nothing afterwards.

I considered a loss limit as well, stopping when the balance falls a set amount below where the session began. It needs another stored value and a definition of what counts as the start when auto is turned on mid-spin. The spin count already caps how much a session can spend, so I leave that out for now.

@@ -4,7 +4,9 @@
  * sets isPlaying and counts the reels it starts; each UIBaraban reports back through
  * OnBarabanStopped, and the last report settles the spin. Auto mode lives in the static
  * UIAutoSpinButton.AutoMode. After each settled spin, Update waits autoSpinPause before starting
- * the next. OnDestroy clears both static flags.
+ * the next, unless the session's allowance of autoSpinLimit spins is used up or the spin won at
+ * least autoStopWinFactor times its cost; then auto mode switches itself off. OnDestroy clears
+ * both static flags.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
 
     public float spinTime = 1.5f;
     public float autoSpinPause = 1.5f;
+    /// <summary>
+    /// How many spins one press of the auto button runs before auto mode turns itself off.
+    /// Zero or less means auto mode runs until it is stopped or the money runs out.
+    /// </summary>
+    public int autoSpinLimit = 25;
+    /// <summary>
+    /// Auto mode stops after a spin that wins at least this many times the spin's cost, so a big
+    /// win is not played straight back. Zero or less disables the check.
+    /// </summary>
+    public float autoStopWinFactor = 10f;
 
     private SlotModel model;
     private float bet;
@@ -45,6 +57,11 @@
     /// -1 means no auto spin is pending; otherwise it holds a Time.time moment.
     /// </summary>
     private float next_auto_spin = -1;
+    /// <summary>
+    /// Spins the current auto session may still start; only used while autoSpinLimit is above
+    /// zero.
+    /// </summary>
+    private int auto_spins_left;
 
     /// <summary>
     /// Read from the level on each use, so a level-up changes the cost of the next spin.
@@ -128,6 +145,13 @@
 
         World.player.update_monets(-cost);
         isPlaying = true;
+        if (UIAutoSpinButton.AutoMode && autoSpinLimit > 0)
+        {
+            // Every spin started in auto mode uses up one, including a manual press during the
+            // pause. A spin refused for lack of money returned above and uses nothing.
+            auto_spins_left--;
+            UpdateAutoLabel();
+        }
         // The counter is set before model.Spin, because the reels report back by calling
         // OnBarabanStopped.
         barabans_running = barabans.Length;
@@ -159,9 +183,11 @@
         UpdateLabels();
 
         int boost = World.player.get_boost_counter();
+        // Taken before the experience update, so a level-up from it cannot change the lines.
+        float spin_cost = bet * lines;
         // Experience equals the spin's cost, doubled under boost: a bet of 2 on 10 lines gives 20,
         // or 40 with boost.
-        World.player.update_experience(bet * lines * (boost > 0 ? 2 : 1));
+        World.player.update_experience(spin_cost * (boost > 0 ? 2 : 1));
         if (boost > 0)
         {
             World.player.set_boost_counter(boost - 1);
@@ -179,8 +205,28 @@
         isPlaying = false;
         if (UIAutoSpinButton.AutoMode)
         {
-            next_auto_spin = Time.time + autoSpinPause;
-        }
+            ContinueAutoSession(spin_cost);
+        }
+    }
+
+    /// <summary>
+    /// Decides after a settled auto spin whether the session goes on or ends.
+    /// </summary>
+    private void ContinueAutoSession(float spin_cost)
+    {
+        if (autoSpinLimit > 0 && auto_spins_left <= 0)
+        {
+            // The allowance is used up.
+            SetAutoSpinMode(false);
+            return;
+        }
+        if (autoStopWinFactor > 0 && last_win >= spin_cost * autoStopWinFactor)
+        {
+            // A big win ends the session: with a cost of 20 and a factor of 10, a win of 200 stops.
+            SetAutoSpinMode(false);
+            return;
+        }
+        next_auto_spin = Time.time + autoSpinPause;
     }
 
     private void Update()
@@ -200,12 +246,35 @@
     public void SetAutoSpinMode(bool auto_mode)
     {
         UIAutoSpinButton.AutoMode = auto_mode;
-        labelAuto.text = auto_mode ? "STOP" : "AUTO";
-        // Turning auto on starts a spin at once if idle. Turning it off only changes the flag and
-        // the label, and a running spin still finishes.
+        // Each time auto is turned on a fresh allowance starts.
+        auto_spins_left = auto_mode ? autoSpinLimit : 0;
+        if (!auto_mode)
+        {
+            next_auto_spin = -1;
+        }
+        UpdateAutoLabel();
+        // Turning auto on starts a spin at once if idle. Turning it off changes the flag and the
+        // label and drops a pending auto spin, and a running spin still finishes.
         if (auto_mode && !isPlaying)
         {
             Spin();
+        }
+    }
+
+    private void UpdateAutoLabel()
+    {
+        if (!UIAutoSpinButton.AutoMode)
+        {
+            labelAuto.text = "AUTO";
+        }
+        else if (autoSpinLimit > 0)
+        {
+            // Shows the spins the session may still start.
+            labelAuto.text = string.Format("STOP {0}", auto_spins_left);
+        }
+        else
+        {
+            labelAuto.text = "STOP";
         }
     }
 
